The two bax effects pick their clip with an independent random draw on every hit. With a short clip list, the same sound often plays two, three or more times in a row, and some clips can go a long stretch without being heard at all. This makes the drumming sound mechanical.

Hits should rotate through the whole clip set: every clip plays once before any clip plays again, and one round does not start with the clip that ended the previous one. Left and right hits should share that rotation. A list with a single clip must keep working as it does now.

Today f_PlayBaxLeft and f_PlayBaxRight each choose a clip with ml_clipBax[ UnityEngine.Random.Range( 0, ml_clipBax.Count)] and play it, provided m_isSound is on. Each draw knows nothing of the ones before it. With three clips, any hit has a one in three chance of repeating the clip just heard. Nothing stops the same clip from coming up four or five times in a row, and nothing makes sure every clip is used. Uniform random choice does not sound even to the ear, and a short list makes the problem worse.

What players expect here is a shuffle bag. Deal every clip index once in a random order, hand out those indices one by one, and deal a new round when the old one runs out. Within a round each clip plays exactly once. The only point where a repeat can still happen is the join between two rounds, where the last index of one round could come up first in the next. I close that gap explicitly. If a new round would open with m_lastBax, I swap its first entry with a randomly chosen later position.

I thought about a simpler fix: redraw whenever the new index equals the previous one. That stops back-to-back repeats, but it still lets one clip be ignored for a long time and another be favoured. It also needs a loop or a shifted range to avoid drawing the same value again. The bag gives both properties, no immediate repeats and even use of all clips, and it adds only a small list of ints as state. It also uses nothing new, only UnityEngine.Random.Range with int bounds, which this class already calls, and List<int>, whose namespace is already imported.

Left and right draw from one shared bag on purpose. If each side had its own bag, a left hit and a right hit close together could easily land on the same clip, and the rotation the player hears would be broken. With a single queue, the sequence of bax sounds is spread evenly across the set no matter which side strikes. Both play methods call one private helper, f_NextClipBax, instead of each doing its own indexing. That also removes the duplicated expression in the two methods.

The state is three private fields. ml_orderBax holds the indices still to be dealt in the current round. m_lastBax remembers the index handed out most recently and starts at -1, so that no real index matches it before the first hit. m_countBax records how many clips ml_clipBax held when the round was dealt. None of these is public, so the public surface the rest of the game and the tests rely on stays as it is: the AudioSource fields, ml_clipBax and mc_view.

The count field covers the case where ml_clipBax is replaced or resized after the bag has been dealt. It is a public list that the rest of the program probably assigns freely; setup code certainly assigns it from outside. If the list shrank, a stale queue could hold indices past its end and throw on the next hit. If it grew, the new clips would be left out until the round ended. By reshuffling whenever ml_clipBax.Count differs from m_countBax, the queue only ever holds indices that are valid for the current list. If a list is replaced by another of the same length, the stored indices stay valid, so playing on is safe, and the next round picks up any change in content anyway.

Dealing a round uses Fisher–Yates. I fill ml_orderBax with 0 to Count - 1, then walk i down from the last position to 1 and swap position i with position UnityEngine.Random.Range( 0, i + 1 ). The integer overload excludes its upper bound, so j runs over 0 to i inclusive, which is exactly what the algorithm needs for a uniform permutation. After that comes the seam check. It runs only when the list holds more than one clip and the first entry equals m_lastBax. It picks swap from Range( 1, Count ), which means 1 to Count - 1. Because position 0 holds m_lastBax, writing ml_orderBax[swap] into position 0 and m_lastBax into position swap is a correct exchange.

The single-clip case has to stay exactly as it is. With one clip, every round is just [0], and the seam check is skipped because Count is not greater than 1. So the clip at index 0 plays on every hit, as it does today with Range( 0, 1 ).

An empty list fails today. Range( 0, 0 ) yields 0 and indexing the empty list throws. The existing comment states the requirement that the list hold at least one clip. I keep that contract rather than silently turning it into a no-op. With an empty list the round dealt is empty, so ml_orderBax[0] throws the same kind of out-of-range error from the list indexer. The comment I write above the helper keeps saying that at least one clip is required. The old comment inside f_PlayBaxLeft explains the Range bounds of the single draw. Once the draw moves into the shuffle, that comment no longer fits where it stands, so it goes, and the bound reasoning is restated where Range is actually called.

One detail of ordering matters. The helper is only called inside the existing if(m_isSound) blocks. While sound is off, the bag does not advance, and turning sound back on resumes the rotation where it stopped. Hits that nobody hears do not use up clips. The clip is still assigned to au_baxLeft.clip or au_baxRight.clip before Play(), as now. The muted-sound tests, which check that nothing plays after f_ChangeStateSound returns false, are unaffected.

As an example, take ml_clipBax with three clips. Under the present lines a run of six right hits might come out as 1, 1, 2, 1, 1, 0. Every entry is an independent Range( 0, 3 ) result, so that run is entirely possible. Under the new lines the first call finds the bag empty and deals, say, [2, 0, 1]. Hits one to three give clips 2, 0 and 1, and m_lastBax ends as 1. The fourth hit finds the bag empty and deals again. Suppose the shuffle gives [1, 2, 0]. The first entry equals m_lastBax, so swap is drawn from 1 or 2, and the round becomes [2, 1, 0] or [0, 2, 1]. Hits four to six then play each clip once more, and no two consecutive hits share a clip.

A second example mixes the sides. Left, right, left with the same three clips under the new lines gives three different clips, because they consume one shared queue. Under the present lines the two sides draw independently, and all three could be the same clip.

For tests, I would set up a list of several clips and call the bax methods alternately left and right, say 3 × Count times. Each clip should then be assigned exactly three times, and no clip assignment should equal the previous one, even across the joins between rounds. A single-clip list should still play that clip on every hit without error. After a full round, assigning a shorter ml_clipBax and hitting again must not throw and must only hand out clips from the new list. With sound muted, hits should not advance the rotation. After switching sound back on, the next clip should continue the round that was in progress.

@@ -2,6 +2,8 @@
  * Turns sound and music on and off and plays the game's sounds. Start reads both flags from
  * PlayerPrefs, treating a missing key as yes, shows them on the view's toggle sprites and starts
  * or stops the music. Each effect method plays its AudioSource only while the sound flag is on.
+ * The bax effects rotate through ml_clipBax: both sides share one shuffled round, every clip
+ * plays once per round, and a new round never opens with the clip that closed the last one.
  * The two toggle methods write the opposite value to PlayerPrefs before flipping the flag in
  * memory, so the stored value and the live value stay in step.
  */
@@ -44,6 +46,23 @@
 	private string	mk_sound = "sound";
 	private string 	mk_music = "music";
 	
+	/// <summary>
+	/// Indices into ml_clipBax still to be handed out in the current round. Left and right bax
+	/// draw from this one queue, so the rotation holds no matter which side is hit.
+	/// </summary>
+	private List<int> ml_orderBax = new List<int>();
+	
+	/// <summary>
+	/// Index of the bax clip handed out last, or -1 before the first one.
+	/// </summary>
+	private int m_lastBax = -1;
+	
+	/// <summary>
+	/// Number of clips in ml_clipBax when the current round was dealt. A different count means
+	/// the list has changed, and the round is dealt again.
+	/// </summary>
+	private int m_countBax = 0;
+	
 	//============================================================================
 	
 	void Start () {
@@ -153,9 +172,7 @@
 	public void f_PlayBaxLeft(){
 		
 		if(m_isSound){
-			// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count -
-			// 1. The list must hold at least one clip.
-			au_baxLeft.clip = ml_clipBax[ UnityEngine.Random.Range( 0, ml_clipBax.Count)];
+			au_baxLeft.clip = f_NextClipBax();
 			au_baxLeft.Play();
 		}
 	}
@@ -163,7 +180,7 @@
 	public void f_PlayBaxRight(){
 		
 		if(m_isSound){
-			au_baxRight.clip = ml_clipBax[ UnityEngine.Random.Range( 0, ml_clipBax.Count)];
+			au_baxRight.clip = f_NextClipBax();
 			au_baxRight.Play();
 		}
 	}
@@ -177,4 +194,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands out the next bax clip of the current round and deals a new round when this one is
+	/// used up. The list must hold at least one clip.
+	/// </summary>
+	private AudioClip f_NextClipBax(){
+		
+		// Deal again when the round is used up, or when ml_clipBax has changed size since it was
+		// dealt, so that no stale index reaches the list.
+		if( ml_orderBax.Count == 0 || m_countBax != ml_clipBax.Count ){
+			f_ShuffleBax();
+		}
+		
+		int index = ml_orderBax[0];
+		ml_orderBax.RemoveAt( 0 );
+		m_lastBax = index;
+		
+		return ml_clipBax[ index ];
+	}
+	
+	/// <summary>
+	/// Deals a new round holding every index of ml_clipBax once, in random order.
+	/// </summary>
+	private void f_ShuffleBax(){
+		
+		m_countBax = ml_clipBax.Count;
+		
+		ml_orderBax.Clear();
+		
+		for( int i = 0; i < m_countBax; i++ ){
+			ml_orderBax.Add( i );
+		}
+		
+		// Fisher-Yates. Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+		for( int i = ml_orderBax.Count - 1; i > 0; i-- ){
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			int tmp = ml_orderBax[i];
+			ml_orderBax[i] = ml_orderBax[j];
+			ml_orderBax[j] = tmp;
+		}
+		
+		// A new round must not open with the clip that closed the last one. The swap position
+		// runs from 1 to Count - 1, so the clip moves somewhere later in the round.
+		if( ml_orderBax.Count > 1 && ml_orderBax[0] == m_lastBax ){
+			int swap = UnityEngine.Random.Range( 1, ml_orderBax.Count );
+			ml_orderBax[0] = ml_orderBax[swap];
+			ml_orderBax[swap] = m_lastBax;
+		}
+	}
+	
 }
